When a text formula conversion is written, the recorded block size does not match the bytes that follow, and a very long formula is recorded as longer than the text stored. Both numbers should describe what is really in the file, so readers can trust them. The stored formula bytes should stay as they are.

For a text formula, writeBlock sets TabSize to the formula's length and grows BlockSize by that length plus one, as if the text were stored at its own length with a terminator. Further down, the same method puts the formula into a fixed 256-byte field. The two halves disagree about the layout, so the block size is wrong for every formula except one of exactly 255 characters.

With a 10-character formula, TabSize is 10 and BlockSize grows by 11, although 256 bytes go out. With a 300-character formula, TabSize is 300 and BlockSize grows by 301, again over 256 bytes. The second case is worse: a reader that takes TabSize as the number of text bytes probably runs 44 bytes past the field and decodes whatever comes next as formula text. With the new lines, both formulas grow BlockSize by 256, and TabSize is 10 for the first and 256 for the second.

I could go the other way and shrink the field to the length plus one that the size calculation assumes. That would change the bytes already being written and shift everything after the block, so I keep the field and correct the numbers that describe it. One shared constant, formulaFieldSize, drives both the size calculation and the write, so they cannot drift apart again. A formula beyond 256 characters still does not fit, but the field has no room for its tail today either; what changes is that TabSize no longer claims otherwise. TabSize still counts characters, which equals bytes only for single-byte text, and I leave that alone.

A test should write formulas of 0, 10, 256 and 300 characters and check that the growth in BlockSize is 256 each time, with TabSize at 0, 10, 256 and 256. It should also check that the formula field itself is still 256 bytes long. Any code that places later blocks by adding BlockSize to a start offset probably benefits too, but that still has to be checked.

@@ -50,6 +50,10 @@
         private SortedList<object, object> keyValuePairs;
         private string defaultText;
         private string formula;
+        /// <summary>
+        /// Number of bytes writeBlock uses for the text of a TextFormula, whatever its length.
+        /// </summary>
+        private const int formulaFieldSize = 256;
         private readonly TimeType time;
         private readonly DateType date;
         /// <summary>
@@ -338,8 +342,11 @@
                     BlockSize += (ushort)(this.TabSize*8);
                     break;
                 case ConversionType.TextFormula:
-                    this.TabSize = (ushort)(this.Formula.Length);
-                    BlockSize += (ushort)(this.TabSize + 1);
+                    // The table size is the text length, but never more than the field holds;
+                    // otherwise a reader would run past the field into the following data.
+                    this.TabSize = (ushort)Math.Min(this.Formula.Length, formulaFieldSize);
+                    // The whole field is written even for a short text, so all of it counts.
+                    BlockSize += formulaFieldSize;
                     break;
                 case ConversionType.TabInt:
                 case ConversionType.Tab:
@@ -392,8 +399,9 @@
                     }
                     break;
                 case ConversionType.TextFormula:
-                    // The formula is written into a 256-byte field.
-                    Common.setStringBytes(out var ascii256, 256, this.Formula); bw.Write(ascii256);
+                    // The formula is written into a fixed field of the size added to BlockSize
+                    // above.
+                    Common.setStringBytes(out var asciiFormula, formulaFieldSize, this.Formula); bw.Write(asciiFormula);
                     break;
                 case ConversionType.TabInt:
                 case ConversionType.Tab:
